The printer geometry in the info messages accepts any double. A printer driver that reports NaN, infinity, zero or a negative size has that value passed straight into the message. With default System.Text.Json settings, a NaN or infinite value makes serialization fail, so the whole info_response or info_changed message is lost over one bad number. Zero and negative values are written out as if they were real geometry.

Such values should come out as unset. Callers also need a simple way to get no info at all when a printer reports nothing usable, as the Info comment already promises.

The class that carries a printer's native geometry has four plain auto-properties: NativeDpiX, NativeDpiY, NativeWidth and NativeHeight, all nullable doubles. It also has a nullable bool, SupportsColor. Whatever a caller assigns is stored and later written out under the snake_case keys by both serializers. No value is refused or normalised. The comment above NativeDpiX only says that each value can be left unset independently, which is true, but it says nothing about what counts as a sensible value.

The weak spot is the range of double. In the program, the socket worker builds these objects from what the printer layer reports, with an object initializer nested inside the SocketPrinterInfo initializer. If a driver returns NaN for a resolution it could not determine, or infinity from a division by a zero page size, the value travels unchanged into the DTO. System.Text.Json with default options refuses to write NaN or infinity as a number and throws, unless the options allow named floating-point literals. That is probably not enabled, since the other socket DTOs rely on plain defaults. One unreadable printer would then stop the whole device message, and every other printer on the device would go unreported too. Zero and negative values do not throw, but a dpi of 0 or a width of -1 describes nothing real, and a client that divides by the dpi would be hurt by it.

A second, smaller gap sits in the comment on SocketPrinterInfo.Info. It states that Info is null when neither native geometry nor colour support is reported. Nothing in this class helps anyone keep that promise. A caller that always writes new AdditionalPrinterInfo with every value null sends an empty object under "info" rather than null. Deciding whether an info object is empty also means checking five properties by hand at every construction site.

I want the DTO itself to guarantee that the geometry it holds is either a positive finite number or null. The socket worker is one caller, but the check belongs to the type that knows what the fields mean. The values pass through property setters in every path, both in object initializers and during deserialization. So I turn the four double properties into properties with private backing fields, and their setters pass the value through one private helper. The helper keeps a value only when it is a double, finite and greater than zero; everything else becomes null. Getters return the stored field. The Key and JsonPropertyName attributes stay on the properties exactly as they are, so the wire names and the map layout do not change.

Another route would be converter-level handling: a custom JSON converter, or enabling named floating-point literals in the serializer options. That only moves the problem to the client, which would then receive "NaN" strings. It would not cover MessagePack, and it would leave zero and negative values alone. Doing it in the setters treats both formats the same and keeps the meaning "unknown is null" that the type already uses for every other field.

For the emptiness question I add a read-only IsEmpty property that is true when all four geometry fields and SupportsColor are null. It must not become part of the message. The class is a MessagePackObject with string keys, where every public member needs either a Key or IgnoreMember, so IsEmpty gets IgnoreMember and JsonIgnore. I also add a static Create factory that takes the five values, builds the object through the sanitising setters, and returns null when the result is empty. A caller can assign its result directly to SocketPrinterInfo.Info, and the promise in that comment then holds without extra code. The factory is a static method, so neither serializer looks at it.

I deliberately do not make the Info setter on SocketPrinterInfo turn empty objects into null. Code that assigns an empty info object and then fills its fields through the Info property would get a null back and fail. The factory makes the behaviour a choice, and existing object initializers keep getting exactly the object they build.

Take a printer reported with dpi 203 by 203, width 0 and height NaN. Today the object holds 203, 203, 0 and NaN, and JSON serialization of the device message throws on the height. With the new setters, the object holds 203, 203, null and null. JSON writes native_width and native_height as null, and MessagePack writes nil for them. Reading NativeWidth back gives null instead of 0. That is a difference a caller can notice, and it is the point of the change.

A second example: a printer for which nothing is known, with all five inputs null, or geometry that is all NaN and no colour flag. Create returns null, so "info" is written as null, matching the comment. A caller that keeps using new AdditionalPrinterInfo directly still gets an empty object, as today, and IsEmpty on it is true.

Edge cases: very small positive values such as 0.5 pass, because I only reject non-positive numbers and not implausible ones. Judging plausibility is the client's job. Negative zero compares as not greater than zero, so it becomes null, which is right. SupportsColor is a bool and needs no sanitising. MessagePack deserialization goes through the same setters, so an incoming NaN also becomes null, which is harmless for a type that is mostly sent. The private fields are not public members, so MessagePack ignores them and the key map stays the same.

Comments need updating. The summary on SocketPrinterDeviceInfo should say that unusable geometry is stored as null. The comment on NativeDpiX should state the rule. The Info comment should point at the factory as the way to get null when nothing is reported. No names that other code uses change, and the property types stay double? and bool?, so the socket worker compiles unchanged.

A test should pin down that NaN, both infinities, 0, -0.0 and a negative number each read back as null from every one of the four properties, and that a positive finite value reads back unchanged. It should also check that a JSON round trip of a device message containing a NaN dpi succeeds and writes null. Create should return null when all inputs are null or unusable. It should return an object when only SupportsColor is set, including when it is false, because false is still reported colour information. Finally, IsEmpty and the factory must not appear in either serialized form.

@@ -14,6 +14,8 @@
 /// MessagePack write each object as a map keyed by these names rather than as an indexed array.
 /// Device fields start as empty strings and empty arrays, so a new object holds no null there,
 /// while printer and AdditionalPrinterInfo fields are nullable and stay null when not set.
+/// AdditionalPrinterInfo also stores null for geometry that is not a positive finite number, so
+/// a bad value from a driver never reaches either serializer.
 /// </summary>
 [MessagePackObject]
 public class SocketPrinterDeviceInfo
@@ -83,6 +85,8 @@
 
     /// <summary>
     /// Null when neither native geometry nor colour support is reported for this printer.
+    /// AdditionalPrinterInfo.Create returns null in exactly that case, so its result can be
+    /// assigned here directly.
     /// </summary>
     [Key("info")]
     [JsonPropertyName("info")]
@@ -92,27 +96,79 @@
 [MessagePackObject]
 public class AdditionalPrinterInfo
 {
+    private double? _nativeDpiX;
+    private double? _nativeDpiY;
+    private double? _nativeWidth;
+    private double? _nativeHeight;
+
     /// <summary>
     /// Every value here is a nullable double or bool, so each one can be left unset independently
-    /// of the others.
+    /// of the others. A geometry value that is NaN, infinite, zero or negative describes nothing
+    /// real and cannot always be written as a JSON number, so it is stored as null instead.
     /// </summary>
     [Key("native_dpi_x")]
     [JsonPropertyName("native_dpi_x")]
-    public double? NativeDpiX { get; set; }
+    public double? NativeDpiX
+    {
+        get => _nativeDpiX;
+        set => _nativeDpiX = Sanitize(value);
+    }
 
     [Key("native_dpi_y")]
     [JsonPropertyName("native_dpi_y")]
-    public double? NativeDpiY { get; set; }
+    public double? NativeDpiY
+    {
+        get => _nativeDpiY;
+        set => _nativeDpiY = Sanitize(value);
+    }
 
     [Key("native_width")]
     [JsonPropertyName("native_width")]
-    public double? NativeWidth { get; set; }
+    public double? NativeWidth
+    {
+        get => _nativeWidth;
+        set => _nativeWidth = Sanitize(value);
+    }
 
     [Key("native_height")]
     [JsonPropertyName("native_height")]
-    public double? NativeHeight { get; set; }
+    public double? NativeHeight
+    {
+        get => _nativeHeight;
+        set => _nativeHeight = Sanitize(value);
+    }
 
     [Key("supports_color")]
     [JsonPropertyName("supports_color")]
     public bool? SupportsColor { get; set; }
+
+    /// <summary>
+    /// True when no geometry value and no colour support is set. Not part of the message.
+    /// </summary>
+    [IgnoreMember]
+    [JsonIgnore]
+    public bool IsEmpty =>
+        _nativeDpiX is null && _nativeDpiY is null && _nativeWidth is null && _nativeHeight is null &&
+        SupportsColor is null;
+
+    /// <summary>
+    /// Builds the info for one printer from the reported values, or returns null when nothing
+    /// usable remains once unusable geometry has been dropped.
+    /// </summary>
+    public static AdditionalPrinterInfo? Create(
+        double? nativeDpiX, double? nativeDpiY, double? nativeWidth, double? nativeHeight, bool? supportsColor)
+    {
+        var info = new AdditionalPrinterInfo
+        {
+            NativeDpiX = nativeDpiX,
+            NativeDpiY = nativeDpiY,
+            NativeWidth = nativeWidth,
+            NativeHeight = nativeHeight,
+            SupportsColor = supportsColor
+        };
+        return info.IsEmpty ? null : info;
+    }
+
+    private static double? Sanitize(double? value) =>
+        value is double v && double.IsFinite(v) && v > 0 ? v : null;
 }
